When the coins on the card are kept by tier, the card details page still shows arrows between two neighbouring coins of different tiers. Such an arrow does nothing useful: the order by tier puts both coins straight back, so the click looks ignored. An arrow should appear only where moving the coin really changes what is shown, which in that mode means between coins of the same tier. Trophy coins and the others must still not trade places, the ends of the row stay without an outward arrow, and without the order by tier everything stays as it is.

The slots are drawn from `chosen`, and when `tiered` is set that list is put through `OrderByDescending` on each coin's tier before anything is drawn. The sort is stable, so the saved order survives only among coins of equal tier. The comment above it already draws the conclusion that the arrows only matter inside one tier. Nothing in the code that decides whether an arrow is offered acts on that conclusion.

That decision is made by `Together` plus a bounds check at each arrow. `Together` compares only whether both keys start with `t:`, so it knows about trophy coins and the others but nothing about tiers. Two coins of the same kind with different tiers therefore get arrows towards each other even while `tiered` is on. As far as I can infer, a click exchanges the two keys, saves that order and redraws the page. The redraw then runs the sort again, and the exchange is gone.

Take `chosen` as `goals` with tier 3 followed by `assists` with tier 2, and `tiered` on. Neither key starts with `t:`, so at index 1 the present condition `i > 0 && Together(i, i - 1)` is true and the left arrow appears. Using it would give `assists, goals`, which the sort turns back into `goals, assists`. With the tier compared as well, 2 against 3 makes `Together` false and the arrow is not offered, and the right arrow at index 0 goes for the same reason.

There is probably a quieter effect too. If the click stores the exchanged order, the preference now holds something the player never saw happen, and it would surface once the order by tier is switched off. I would still have to check how the move is saved, but not offering the arrow avoids the question altogether, because the pointless exchange can no longer be started from here.

The right condition is the exact counterpart of the sort key: an exchange of two neighbours survives the stable sort precisely when their tiers are equal. So I want the sort and the check to read the tier through the same lookup. A small local function `TierOf` does that, and the sort uses it directly. It relies on `all.First`, as the sort does today, and it is only ever asked about keys from `chosen`, which the sort already looks up in the same way.

I considered letting the arrow work across tiers by leaving out the sort after a manual move. That would contradict what the mode is for, since the order is meant to keep itself sorted by tier. Another option is to leave the arrow in place and ignore the click, but that is the very behaviour that looks broken now. Hiding the arrow also matches how the page already treats neighbours of different kinds: no possible move, no arrow.

While I am in `Together`, its answer for places outside the list deserves attention. Today it returns true when either index reaches `chosen.Count`, and it has no lower bound at all, so it is only safe because both callers test the ends first. With a tier lookup added, I prefer the function to answer the whole question itself. It returns false when the smaller index is below zero or the larger one is not below `chosen.Count`, and the arrows then simply ask `Together(i, i - 1)` and `Together(i, i + 1)`. The first coin still gets no left arrow and the last one no right arrow.

With `tiered` off, the last test in `Together` is true without looking at tiers, so the result rests on the ends and the kind alone, exactly as the combined conditions do now. With it on, two neighbours of tier 3 and of the same kind keep their arrows, since 3 equals 3. A trophy coin next to another coin gets none even at equal tier, because the kind is tested first. That can leave a coin without any arrow when its same-tier partner sits behind one of the other kind; this is already so today, and I leave that rule alone.

Three comments need to follow the code. The one at the sort should say that a swap across tiers is undone there, the one above the loop should name the tier next to the kind, and the one at the right arrow should no longer speak only of the other kind.

A test should pin down the pairs rather than the drawing: tiers 3 and 2 of one kind give no arrow with the order by tier and an arrow without it; tiers 3 and 3 give an arrow in both modes; a `t:` key beside another key gives none in either; and the outer sides of the first and last coin give none. A list with a single coin should produce no arrows at all.

@@ -42,9 +42,12 @@
             // by tier, the order keeps sorted that way by itself; with the
             // arrows you do what you want
             var tiered = CardLimits.Coins.Tiered;
-            // OrderByDescending is stable, so coins of the same tier keep their saved order, which
-            // is why the arrows only matter inside one tier
-            if (tiered) chosen = chosen.OrderByDescending(key => all.First(c => c.Key == key).Tier).ToList();
+            // only asked for keys from chosen, so the coin is always found
+            int TierOf(string key) => all.First(c => c.Key == key).Tier;
+            // OrderByDescending is stable, so coins of the same tier keep their saved order. A swap
+            // across two tiers would be undone right here on the next redraw, which is why Together
+            // allows the arrows only inside one tier
+            if (tiered) chosen = chosen.OrderByDescending(TierOf).ToList();
 
             var row = Row("jm-ed__cols");
             var list = Panel(Loc.T("Münzen auf der Karte", "Coins on the card"), tiered
@@ -55,15 +58,28 @@
             // Panel hands back the outer panel and the body the content goes into
             var panel = list.panel; var body = list.body;
             panel.AddToClassList("jm-ed__grow");
-            // trophy coins and the others only swap with their own kind
-            bool Together(int from, int to) => from >= chosen.Count || to >= chosen.Count || chosen[from].StartsWith("t:", StringComparison.Ordinal) == chosen[to].StartsWith("t:", StringComparison.Ordinal);
+            bool IsTrophy(string key) => key.StartsWith("t:", StringComparison.Ordinal);
+            // whether swapping these two places changes anything on the card; an arrow is only
+            // shown where it does
+            bool Together(int from, int to)
+            {
+                // past either end there is no coin to swap with
+                if (Math.Min(from, to) < 0 || Math.Max(from, to) >= chosen.Count) return false;
+                string one = chosen[from], other = chosen[to];
+                // trophy coins and the others only swap with their own kind
+                if (IsTrophy(one) != IsTrophy(other)) return false;
+                // by tier, the sort above would put coins of different tiers straight back, e.g.
+                // tiers 3 and 2 swapped to 2 and 3 come out as 3 and 2 again
+                return !tiered || TierOf(one) == TierOf(other);
+            }
             var slots = Row("jm-ed__slots");
             // one BadgeOrder for all slots, holding the same chosen list, so every slot's moves
             // work on one shared order
             var order = new BadgeOrder { chosen = chosen };
             // the loop runs to the limit, not to the chosen count, so unused places show as free;
             // limit 4 with two coins chosen gives slots 3 and 4 empty. Together keeps trophy keys
-            // ("t:") and other keys from trading places.
+            // ("t:") and other keys from trading places, and with the order by tier also coins of
+            // different tiers.
             for (int i = 0; i < limit; i++)
             {
                 if (i >= chosen.Count)
@@ -87,8 +103,9 @@
                 if (CardLicense.Paid) { word.tooltip = Loc.T("Text ändern", "Change the text"); Hover.OnClick(word, act.ToggleEdit); }
                 slot.Add(word);
                 var moves = Row("jm-ed__move");
-                // moving only ever exchanges two neighbors
-                if (i > 0 && Together(i, i - 1))
+                // moving only ever exchanges two neighbors; Together also says no at both ends, so
+                // the first coin gets no left arrow
+                if (Together(i, i - 1))
                 {
                     var l = Text("‹", "jm-ed__arrow");
                     l.tooltip = Loc.T("nach links", "to the left");
@@ -97,8 +114,8 @@
                 }
                 moves.Add(Grow());
                 // the last chosen coin gets no right arrow, and neither does a coin whose right
-                // neighbor is of the other kind
-                if (i < chosen.Count - 1 && Together(i, i + 1))
+                // neighbor is of the other kind or, with the order by tier, of another tier
+                if (Together(i, i + 1))
                 {
                     var r = Text("›", "jm-ed__arrow");
                     r.tooltip = Loc.T("nach rechts", "to the right");
